The main drawing layer always keeps a fixed 65-pixel margin around the content rectangle. Subclassed input controls cannot make the page tighter or roomier. Derived queues should be able to choose this margin, with 65 pixels staying the default so existing screens look unchanged.

The root drawing node is built once, in CreateDrawObjects. Its position and size come from two lambdas over GetWholeRectangle. One offsets the location by -65 on both axes and the other grows the size by 130 in each direction. Those numbers are literals, so a subclass that wants the sheet closer to its content, or wants more room around it, has no way to change them. It would have to reimplement the private drawing setup. The paper node is anchored 50 pixels inside the layer, so the layer margin is what decides how much white space surrounds the paper.

The lambdas are evaluated whenever the node asks for its position or size, so the margin can be read from state at that moment. It does not need to be captured when the node is built. I make it a protected property, LayerMargin, backed by a field initialised to 65. Field initialisers run before any constructor body, so the value is already in place when the base constructor calls CreateDrawObjects and then ResetItems. This also covers the case where a subclass's LoadModels override triggers a paint early. The setter calls Invalidate(true), matching what ResetItems does, so changing the margin after construction repaints the control. Rebuilding the node tree on every change would be heavier and would gain nothing, since the lambdas already recompute lazily. I leave the paper's 50-pixel anchors alone because they describe the paper's placement inside the layer, which is a separate concern.

With the default of 65 and a whole rectangle of (0,0,400,300), the layer still sits at (-65,-65) with size 530x430, exactly as today. With LayerMargin set to 20, the same rectangle gives a layer at (-20,-20) sized 440x340. The paper keeps its 50-pixel top and left offsets and its -50 right anchor relative to that layer.

The size must grow by twice the margin so the layer stays centred, and the CreateDrawObjects comment that hard-codes 65 has to describe the property instead. Negative or very small margins are the caller's choice; the paper anchors may then place the paper's edges inside the content rectangle, but nothing throws. A test should check that the default keeps the current geometry, and that a changed margin moves the layer's origin and size accordingly.

@@ -41,6 +41,22 @@
         /// </summary>
         LayerNode _mainLayerNode;
 
+        int _layerMargin = 65;
+
+        /// <summary>
+        /// Space in pixels the main layer keeps around GetWholeRectangle on every side; the paper
+        /// stays anchored 50 pixels inside the layer. Setting it repaints the control.
+        /// </summary>
+        protected int LayerMargin
+        {
+            get { return _layerMargin; }
+            set
+            {
+                _layerMargin = value;
+                Invalidate(true);
+            }
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -91,14 +107,14 @@
         
         void CreateDrawObjects()
         {
-            // The layer is given a 65-pixel margin on every side of GetWholeRectangle: for
-            // (0,0,400,300) it sits at (-65,-65) with size 530x430. The lambdas compute these
-            // values whenever they are invoked.
+            // The layer is given a LayerMargin margin on every side of GetWholeRectangle: with the
+            // default of 65 and (0,0,400,300) it sits at (-65,-65) with size 530x430. The lambdas
+            // read LayerMargin and compute these values whenever they are invoked.
             _mainLayerNode = new LayerNode()
                 .SetPosition(new GenericAdapterPosition(() => {
                     var r = GetWholeRectangle();
                     var p = r.Location;
-                    p.Offset(-65, -65);
+                    p.Offset(-LayerMargin, -LayerMargin);
                     return p;
                     }))
                 .SetSize(
@@ -107,8 +123,8 @@
                        {
                            var r = GetWholeRectangle();
                            var s = r.Size;
-                           s.Height += 130;
-                           s.Width += 130;
+                           s.Height += LayerMargin * 2;
+                           s.Width += LayerMargin * 2;
                            return s;
                        }
                    ));
